The bat boss wave is fixed in code. The staged spawn always brings in Bat1 to Bat7, 0.3 s apart. Dividing the bats and sending them to the ground always touch exactly Bat1 to Bat15. To change the wave size or its pacing, someone has to edit three long, copy-pasted methods and keep them consistent with each other by hand. We want the number of staged bats, the delay between them and the total number of bats to be tunable settings. Without changes, the wave should behave exactly as it does today.

The bat boss sequence in GameManager has three parts. SpawnBats starts the SpawnBatsNow coroutine. That coroutine looks up Bat1 and calls SpawnBat, waits 0.3 s, then does the same for Bat2, and so on through Bat7. DivideBossBat and BatMovesToGround then look up Bat1 through Bat15 in one frame and call DivideBat or BatToNinja on each. Every step is spelled out as its own pair of lines with its own local variable (BCBS1..BCBS7, BB, B, Ba, BBa, Bat, Bb..Bk, BT1..BT15). The numbers 7, 15 and 0.3 exist only as the count of those repeated pairs and as literals in the wait lines.

This makes the wave rigid. A designer who wants a smaller wave, a larger one, or faster pacing has to edit the coroutine and both one-frame methods, and keep them agreeing with each other. The counts are also easy to get wrong. The divide and move methods must reach exactly as far as the bats that exist in the scene, because every GameObject.Find result is dereferenced without a check. One extra name in the list stops the method at that bat with a null reference, and the remaining bats are skipped. One name too few leaves a bat behind.

What I want is three settings on GameManager: how many bats the staged spawn brings in, how long it waits between them, and how many bats in total the divide and move steps act on. The bats keep their names, "Bat" followed by the number, so a loop that builds the name from an index covers every case the hand-written lines covered. I add three public fields next to the GameMode enum at the top of this part of the class: batSpawnCount set to 7, batSpawnInterval set to 0.3f, and batTotalCount set to 15. Public fields show up in the inspector, which is the natural place to tune a boss. Unity fills a newly added serialized field from its initializer when the existing scene data has no value for it. So the defaults reproduce today's numbers without anyone touching the scene.

I considered giving SpawnBats, DivideBossBat and BatMovesToGround integer parameters instead. That would move the numbers to the call sites, which are probably scripted events and animation or enemy code that already call these methods with no arguments. Those calls must keep compiling and keep doing what they do now. The divide and move steps also have to agree on a single total, and a shared field gives one place to set it. Parameters would let the two calls drift apart again. Fields keep every signature unchanged.

SpawnBatsNow becomes a loop from 1 to batSpawnCount. Before every bat except the first, it yields a WaitForSeconds of the interval. The first bat still appears in the same frame the coroutine starts. There is still no wait after the last bat, so the coroutine ends right after spawning it, as it does now. The lookup still happens inside the loop, when that bat's turn comes, so the existing rule stays true: a bat only has to be active by its own turn, not at the start. I clamp the interval with Mathf.Max(0f, ...) so that a negative value in the inspector behaves like zero. A zero interval still yields one frame between bats rather than spawning them all at once.

DivideBossBat and BatMovesToGround become loops from 1 to batTotalCount. Each iteration builds the name and calls DivideBat or BatToNinja through GetComponentInChildren, exactly as each hand-written pair did. Everything still happens in one frame and in ascending order. The order matters only in that a missing or inactive bat still stops the method at that bat, with a NullReferenceException just like now. I keep that behaviour on purpose. Silently skipping missing bats would be a different change, and it would hide scene mistakes that the current code surfaces.

Take the defaults first. With batSpawnCount 7 and batSpawnInterval 0.3, the loop spawns Bat1 at 0 s, Bat2 at 0.3 s, and so on, with Bat7 at 1.8 s. That is the same schedule the comment above the coroutine gives today. With batTotalCount 15, the divide and move loops touch Bat1 through Bat15, the same fifteen names the current methods list.

Now a tuned wave: batSpawnCount 10, batSpawnInterval 0.2, batTotalCount 20. Today this needs three more spawn pairs, shorter literals in six wait lines, and five more pairs in each of the two one-frame methods. With the settings, the staged spawn brings in Bat1 through Bat10 with the last one at 1.8 s, since nine gaps of 0.2 s add up to 1.8 s. The divide and move steps then reach Bat20, with no change to the code.

There are a few edge cases. A batSpawnCount of zero or less makes the coroutine skip the loop and end at once, so nothing spawns. That is a reasonable way to turn the staged spawn off, and I say so in the comment. A batTotalCount of zero or less makes the divide and move methods do nothing. If batTotalCount is smaller than batSpawnCount, bats past the total are spawned but never divided or moved. That is a configuration choice, not something I should correct behind the designer's back. As today, any bat numbered above batSpawnCount must already be active when the divide or move step runs.

The comments need updating alongside the code, because they currently state the fixed numbers. The coroutine's summary says "Bat1..Bat7 spawn 0.3 s apart". DivideBossBat's summary says "Divides Bat1..Bat15" and that the staged spawn covers "only Bat1..Bat7". BatMovesToGround's summary says "Same fifteen bats". Each of these becomes wrong once the counts come from settings. I rewrite them in terms of the fields and keep the default values in the text, so a reader still sees what happens when nothing is tuned. A new summary on the fields explains how the three settings relate. The SpawnBats wrapper and its comment stay as they are, since it still only starts the coroutine.

The loops also remove about sixty lines of near-identical pairs and the oddly named locals. That is a side effect of making the counts configurable, not a separate goal. Nothing else in the file changes. The police, tank, fire hole, HUD, pause, button, music and fade code is all outside the bat sequence.

One thing still has to be checked in the other parts of the partial class: that no existing field is already named batSpawnCount, batSpawnInterval or batTotalCount, since a clash would not compile. The names are specific enough that a clash is unlikely. Mathf is part of UnityEngine, which the file already imports, so no new using directive is needed.

A play-mode test should pin down the default schedule. With the defaults, Bat1 gets SpawnBat immediately, Bat7 gets it after roughly 1.8 s, and no Bat8 lookup happens during the spawn. DivideBossBat and BatMovesToGround should call their methods on exactly Bat1 through Bat15. A second test with batSpawnCount 3 and batTotalCount 4 should check that only Bat1 to Bat3 are spawned and that the divide step touches Bat1 to Bat4 and stops there. A third should confirm that a count of zero spawns nothing and does not throw.

@@ -14,6 +14,16 @@
 		Paused,
 		EndOfLevel
 	};
+
+	/// <summary>
+	/// Bat boss wave settings. The staged spawn brings in Bat1..Bat(batSpawnCount), batSpawnInterval
+	/// seconds apart. DivideBossBat and BatMovesToGround act on Bat1..Bat(batTotalCount), so every
+	/// bat numbered above batSpawnCount must already be active when they run. The defaults give the
+	/// original wave: 7 staged bats, 0.3 s apart, 15 bats in total.
+	/// </summary>
+	public int batSpawnCount = 7;
+	public float batSpawnInterval = 0.3f;
+	public int batTotalCount = 15;
 
 	#region Triggered Methods
 		
@@ -217,103 +227,40 @@
 		StartCoroutine(SpawnBatsNow());
 	}
 	/// <summary>
-	/// Bat1..Bat7 spawn 0.3 s apart, so the last appears 1.8 s after the first. Each bat is looked
+	/// Bat1..Bat(batSpawnCount) spawn batSpawnInterval seconds apart, so with the defaults of 7 bats
+	/// and 0.3 s the last appears 1.8 s after the first. A negative interval counts as zero, which
+	/// still waits one frame between bats. A count of zero or less spawns nothing. Each bat is looked
 	/// up only when its turn comes, so it has to exist and be active by then, not at the start.
 	/// </summary>
 	IEnumerator SpawnBatsNow() {
-		GameObject BCBS1 = GameObject.Find("Bat1");
-		BCBS1.GetComponentInChildren<EnemyControl>().SpawnBat();
-		yield return new WaitForSeconds(0.3f);
-		GameObject BCBS2 = GameObject.Find("Bat2");
-		BCBS2.GetComponentInChildren<EnemyControl>().SpawnBat();
-		yield return new WaitForSeconds(0.3f);
-		GameObject BCBS3 = GameObject.Find("Bat3");
-		BCBS3.GetComponentInChildren<EnemyControl>().SpawnBat();
-		yield return new WaitForSeconds(0.3f);
-		GameObject BCBS4 = GameObject.Find("Bat4");
-		BCBS4.GetComponentInChildren<EnemyControl>().SpawnBat();
-		yield return new WaitForSeconds(0.3f);
-		GameObject BCBS5 = GameObject.Find("Bat5");
-		BCBS5.GetComponentInChildren<EnemyControl>().SpawnBat();
-		yield return new WaitForSeconds(0.3f);
-		GameObject BCBS6 = GameObject.Find("Bat6");
-		BCBS6.GetComponentInChildren<EnemyControl>().SpawnBat();
-		yield return new WaitForSeconds(0.3f);
-		GameObject BCBS7 = GameObject.Find("Bat7");
-		BCBS7.GetComponentInChildren<EnemyControl>().SpawnBat();
-	}
-	
-	/// <summary>
-	/// Divides Bat1..Bat15. The staged spawn covers only Bat1..Bat7, so Bat8..Bat15 must already be
+		for (int i = 1; i <= batSpawnCount; i++) {
+			if (i > 1)
+				yield return new WaitForSeconds(Mathf.Max(0f, batSpawnInterval));
+			GameObject BCBS = GameObject.Find("Bat" + i);
+			BCBS.GetComponentInChildren<EnemyControl>().SpawnBat();
+		}
+	}
+	
+	/// <summary>
+	/// Divides Bat1..Bat(batTotalCount), 15 by default, in ascending order and in one frame. The
+	/// staged spawn covers only Bat1..Bat(batSpawnCount), so the higher-numbered bats must already be
 	/// active when this runs. Otherwise the first missing one stops the method.
 	/// </summary>
 	public void DivideBossBat() {
-		GameObject BB = GameObject.Find("Bat1");
-		BB.GetComponentInChildren<EnemyControl>().DivideBat();
-		GameObject B = GameObject.Find("Bat2");
-		B.GetComponentInChildren<EnemyControl>().DivideBat();
-		GameObject Ba = GameObject.Find("Bat3");
-		Ba.GetComponentInChildren<EnemyControl>().DivideBat();
-		GameObject BBa = GameObject.Find("Bat4");
-		BBa.GetComponentInChildren<EnemyControl>().DivideBat();
-		GameObject Bat = GameObject.Find("Bat5");
-		Bat.GetComponentInChildren<EnemyControl>().DivideBat();
-		GameObject Bb = GameObject.Find("Bat6");
-		Bb.GetComponentInChildren<EnemyControl>().DivideBat();
-		GameObject Bc = GameObject.Find("Bat7");
-		Bc.GetComponentInChildren<EnemyControl>().DivideBat();
-		GameObject Bd = GameObject.Find("Bat8");
-		Bd.GetComponentInChildren<EnemyControl>().DivideBat();
-		GameObject Be = GameObject.Find("Bat9");
-		Be.GetComponentInChildren<EnemyControl>().DivideBat();
-		GameObject Bf = GameObject.Find("Bat10");
-		Bf.GetComponentInChildren<EnemyControl>().DivideBat();
-		GameObject Bg = GameObject.Find("Bat11");
-		Bg.GetComponentInChildren<EnemyControl>().DivideBat();
-		GameObject Bh = GameObject.Find("Bat12");
-		Bh.GetComponentInChildren<EnemyControl>().DivideBat();
-		GameObject Bi = GameObject.Find("Bat13");
-		Bi.GetComponentInChildren<EnemyControl>().DivideBat();
-		GameObject Bj = GameObject.Find("Bat14");
-		Bj.GetComponentInChildren<EnemyControl>().DivideBat();
-		GameObject Bk = GameObject.Find("Bat15");
-		Bk.GetComponentInChildren<EnemyControl>().DivideBat();
-	}
-	
-	/// <summary>
-	/// Same fifteen bats as DivideBossBat, all in one frame.
+		for (int i = 1; i <= batTotalCount; i++) {
+			GameObject B = GameObject.Find("Bat" + i);
+			B.GetComponentInChildren<EnemyControl>().DivideBat();
+		}
+	}
+	
+	/// <summary>
+	/// Same Bat1..Bat(batTotalCount) as DivideBossBat, all in one frame.
 	/// </summary>
 	public void BatMovesToGround() {
-		GameObject BT1 = GameObject.Find("Bat1");
-		BT1.GetComponentInChildren<EnemyControl>().BatToNinja();
-		GameObject BT2 = GameObject.Find("Bat2");
-		BT2.GetComponentInChildren<EnemyControl>().BatToNinja();
-		GameObject BT3 = GameObject.Find("Bat3");
-		BT3.GetComponentInChildren<EnemyControl>().BatToNinja();
-		GameObject BT4 = GameObject.Find("Bat4");
-		BT4.GetComponentInChildren<EnemyControl>().BatToNinja();
-		GameObject BT5 = GameObject.Find("Bat5");
-		BT5.GetComponentInChildren<EnemyControl>().BatToNinja();
-		GameObject BT6 = GameObject.Find("Bat6");
-		BT6.GetComponentInChildren<EnemyControl>().BatToNinja();
-		GameObject BT7 = GameObject.Find("Bat7");
-		BT7.GetComponentInChildren<EnemyControl>().BatToNinja();
-		GameObject BT8 = GameObject.Find("Bat8");
-		BT8.GetComponentInChildren<EnemyControl>().BatToNinja();
-		GameObject BT9 = GameObject.Find("Bat9");
-		BT9.GetComponentInChildren<EnemyControl>().BatToNinja();
-		GameObject BT10 = GameObject.Find("Bat10");
-		BT10.GetComponentInChildren<EnemyControl>().BatToNinja();
-		GameObject BT11 = GameObject.Find("Bat11");
-		BT11.GetComponentInChildren<EnemyControl>().BatToNinja();
-		GameObject BT12 = GameObject.Find("Bat12");
-		BT12.GetComponentInChildren<EnemyControl>().BatToNinja();
-		GameObject BT13 = GameObject.Find("Bat13");
-		BT13.GetComponentInChildren<EnemyControl>().BatToNinja();
-		GameObject BT14 = GameObject.Find("Bat14");
-		BT14.GetComponentInChildren<EnemyControl>().BatToNinja();
-		GameObject BT15 = GameObject.Find("Bat15");
-		BT15.GetComponentInChildren<EnemyControl>().BatToNinja();
+		for (int i = 1; i <= batTotalCount; i++) {
+			GameObject BT = GameObject.Find("Bat" + i);
+			BT.GetComponentInChildren<EnemyControl>().BatToNinja();
+		}
 	}
 	
 	public void SpawnNinjaBack() {
